The four Update methods on an access point (GOOSE, sampled value, data set and report) give the caller no sign of what they did. A misspelled device, node or block name looks exactly like a successful update, so an edit can be lost silently. The GOOSE and sampled value updates can also overwrite several blocks sharing one name, equally unnoticed. Each of the four should give back the number of entries it replaced, with 0 when nothing matched. Which entries get replaced must stay as it is, and existing calls that ignore the result must keep working.

The four Update methods all have a void signature, and each of them has a legitimate way to do nothing. UpdateGSEControl begins with GetLDevice and only goes on when the device is not null, and its assignment sits behind a comparison of the block name with gooseCBName. If either test fails, control runs off the end of the method. The caller gets the same silence whether the block is replaced or not, and in a configuration tool that means a user's change can vanish without a trace.

There is a second piece of hidden information in the GOOSE and sampled value methods. Their loops do not stop after a match, so every block with the given name is overwritten, as the comment on UpdateSMVControl says outright. A caller who expects to touch one block has no way to learn that two were hit. The data set and report methods behave differently: they leave the method straight after the first replacement.

That difference decides the return type for me. A bool would answer whether anything happened, but it would fold the one-block and the several-block outcome together in exactly the two methods where they differ. An int answers both questions, and a caller who only cares about success compares it with 0. For data sets and reports the number can only be 0 or 1, which follows directly from their first-match rule and keeps the four methods uniform.

I also consider throwing when nothing matches. The comment on UpdateSMVControl states that an unknown device or name leaves everything unchanged, so doing nothing is documented behaviour, and some caller probably relies on it. An exception would turn a tolerated miss into a failure. Asking callers to run a lookup before each update is no better: it repeats the search and still says nothing about duplicates. Returning the count leaves the decision with the caller.

For the GOOSE and sampled value methods I keep a local counter named replaced, starting at 0, raise it right after each assignment, and return it at the end. The increment belongs beside the assignment and not somewhere around the loop, because then the number is by construction the number of slots written. A missing device simply never reaches the increment, so it needs no branch of its own.

For UpdateDataset and UpdateReport a counter would be clutter. Each has two places where a replacement is made, one for the "LLN0" branch working on LN0s[0] and one for a node held in LNew, and each of those places already returns immediately. Those bare returns become return 1, and the end of the method, which is reached only when no replacement is made, becomes return 0. The existing comment explaining that returning stops at the first match remains true as written.

Take an LN0 whose GOOSE blocks are named "GCB1", "GCB2" and "GCB1". Calling UpdateGSEControl with "GCB1" today writes NewGOOSE into the first and third positions and tells the caller nothing. With the counter the same two positions are written and the result is 2. Calling it with "GCB9" today changes nothing and says nothing; now it still changes nothing, but it yields 0, which the caller can turn into a message.

The data set case shows the other rule. Suppose LN0s[0] holds two data sets both named "DS1", and UpdateDataset is called with "DS1" and "LLN0". The first is replaced and the method leaves, so the second keeps its old object, today and afterwards. The result is 1, not 2, because the number describes replacements made and not names that would have matched. I want the returns text on that method to make this plain, so nobody reads 1 as proof that the name is unique.

Renaming deserves a thought as well. The replacement object may carry a different name from the one searched for, and the GOOSE comment describes this as renaming in place. The count is unaffected, since the comparison for a slot happens before that slot is written. If only one block is called "GCB1" and it is replaced by one called "GCB5", the first call gives 1 and an identical second call gives 0, which is a correct report that the old name is gone.

On compatibility, a call written as a plain statement compiles the same against an int method as against a void one, and simply discards the value. The parameter lists and names stay exactly as they are. The parts of the program I know best here, the SCL parsing that fills in name, desc and LogicalDevices and the CID export that loops over the access points, do not depend on these return types. The one usage that would object is a method bound to a delegate that returns void; that seems unlikely for methods with these parameters, but a full build is what settles it.

The comments have to keep pace. The description at the top of the source says that the Update methods replace list entries in place, so it should now also say that they return how many and that 0 means no match. Each method gets a returns section of its own, because the meaning differs: any number for GOOSE and sampled values, only 0 or 1 for data sets and reports. The remaining summaries describe which entries are replaced, and that does not move.

Tests should pin down, for all four methods, a result of 0 with an untouched list for an unknown device and for an unknown name. For GOOSE and sampled values, a duplicated name should give 2 with both slots holding the new object. For data sets and reports, a duplicated name should give 1 with the second entry still the old object, and both the "LLN0" branch and the ordinary node branch need a successful case, since each has its own return. An access point whose device has no LN0 is worth one more case, expecting 0.

@@ -3,8 +3,9 @@
  * together with four lists of input variables and three network settings. Lookups start from
  * GetLDevice, which finds a device by its inst text. The collector methods walk every device in
  * list order. GOOSE and sampled value blocks are read only from the first LN0, while reports and
- * data sets also come from every LN. The Update methods replace list entries in place, and Clone
- * gives new lists only for the Boolean inputs and the logical devices.
+ * data sets also come from every LN. The Update methods replace list entries in place and return
+ * how many they replaced, so 0 means that nothing matched. Clone gives new lists only for the
+ * Boolean inputs and the logical devices.
  */
 using System;
 using System.Collections.Generic;
@@ -471,8 +472,13 @@
         /// the block is renamed in place. Nothing happens when the LDevice or the name is not
         /// found.
         /// </summary>
-        public void UpdateGSEControl(string gooseCBName, string LogicalDevice,GSEControl NewGOOSE)
-        {
+        /// <returns>
+        /// The number of blocks replaced. 0 means that the device, its LN0 or the name is missing,
+        /// and more than 1 means that several blocks shared the name.
+        /// </returns>
+        public int UpdateGSEControl(string gooseCBName, string LogicalDevice,GSEControl NewGOOSE)
+        {
+            int replaced = 0;
             LDevice LDC = GetLDevice(LogicalDevice);
             if (LDC != null)
             {
@@ -483,18 +489,25 @@
                         if (LDC.LN0s[0].GooseControlBlock[i].name == gooseCBName)
                         {
                             LDC.LN0s[0].GooseControlBlock[i] = NewGOOSE;
-                        }
-                    }
-                }
-            }
+                            replaced++;
+                        }
+                    }
+                }
+            }
+            return replaced;
 
         }
         /// <summary>
         /// Like UpdateGSEControl, this replaces every block named gooseCBName in LN0s[0], not only
         /// the first. An unknown device or name leaves everything unchanged.
         /// </summary>
-        public void UpdateSMVControl(string gooseCBName, string LogicalDevice, SMVControl NewSmv)
-        {
+        /// <returns>
+        /// The number of blocks replaced. 0 means that the device, its LN0 or the name is missing,
+        /// and more than 1 means that several blocks shared the name.
+        /// </returns>
+        public int UpdateSMVControl(string gooseCBName, string LogicalDevice, SMVControl NewSmv)
+        {
+            int replaced = 0;
             LDevice LDC = GetLDevice(LogicalDevice);
             if (LDC != null)
             {
@@ -505,10 +518,12 @@
                         if (LDC.LN0s[0].SampledValueControl[i].name == gooseCBName)
                         {
                             LDC.LN0s[0].SampledValueControl[i] = NewSmv;
-                        }
-                    }
-                }
-            }
+                            replaced++;
+                        }
+                    }
+                }
+            }
+            return replaced;
 
         }
         /// <summary>
@@ -516,7 +531,11 @@
         /// LDevice.GetLogicalNode. Unlike the GOOSE and SMV updates, only the first data set named
         /// DsName is replaced.
         /// </summary>
-        public void UpdateDataset(string DsName, string LogicalDevice, string LN, DataSet NewDs)
+        /// <returns>
+        /// 1 when a data set was replaced, or 0 when the device, the node or the name is missing.
+        /// The result is never more than 1, so it does not show whether DsName is unique.
+        /// </returns>
+        public int UpdateDataset(string DsName, string LogicalDevice, string LN, DataSet NewDs)
         {
             LDevice LDC = GetLDevice(LogicalDevice);
             if (LDC != null)
@@ -532,7 +551,7 @@
                                 // Returning here stops at the first match, so a second data set
                                 // with the same name keeps its old object.
                                 LDC.LN0s[0].DataSets[i] = NewDs;
-                                return;
+                                return 1;
                             }
                         }
                     }
@@ -551,7 +570,7 @@
                                 if (LNew.DataSets[i].DataSetName == DsName)
                                 {
                                     LNew.DataSets[i] = NewDs;
-                                    return;
+                                    return 1;
                                 }
                             }
                         }
@@ -560,12 +579,17 @@
                 }
             }
 
+            return 0;
         }
           /// <summary>
           /// Uses the same "LLN0" rule and first-match-only replacement as UpdateDataset, matching
           /// on the report's name.
           /// </summary>
-          public void UpdateReport(string RptName, string LogicalDevice, string LN, ReportControlBlock NewRpt)
+          /// <returns>
+          /// 1 when a report was replaced, or 0 when the device, the node or the name is missing.
+          /// As in UpdateDataset, the result is never more than 1.
+          /// </returns>
+          public int UpdateReport(string RptName, string LogicalDevice, string LN, ReportControlBlock NewRpt)
         {
             LDevice LDC = GetLDevice(LogicalDevice);
             if (LDC != null)
@@ -579,7 +603,7 @@
                             if (LDC.LN0s[0].Reports[i].name == RptName)
                             {
                                 LDC.LN0s[0].Reports[i] = NewRpt;
-                                return;
+                                return 1;
                             }
                         }
                     }        
@@ -596,7 +620,7 @@
                                 if (LNew.Reports[i].name == RptName)
                                 {
                                     LNew.Reports[i] = NewRpt;
-                                    return;
+                                    return 1;
                                 }
                             }
                         }
@@ -606,6 +630,7 @@
                 }
             }        
 
+            return 0;
         }
 
           /// <summary>
